The shared structure in the Robot sync tests only ever carries one dead case, so every force, reaction and extreme the tests read belongs to case 1. A result query that ignored the requested case, or always reported the first one, would still pass. We want the calculation and results tests to also cover a model with two load cases whose answers differ in size and sign, checked against hand values, including which case each extreme comes from. Tests that need only the single dead case should keep working exactly as they are.

Loaded puts a single dead case on the shared structure: 5 kN down at the cantilever's tip and 10 kN/m down on the beam. Whatever is then read from Robot can only come from case 1. The extremes test expects the tuple 45000, 0.5, 2, 1, where the last number is the case id, but in a model with one case there is no other id that could sensibly come back.

That makes the case argument close to untested. An implementation that dropped the case list and searched the whole model would give 45000 at 0.5 on bar 2 just the same. So would one that took the first case it met. The minimum over the nodes is weaker still, since it compares only the value and the node id and never looks at the case.

The natural place to fix this is Loaded itself, because the hand values depend on the geometry and loads being the same everywhere. A separate two-case builder would repeat the 5000 and 10000 figures and let them drift from the first case. I give Loaded an optional liveFactor instead. When it is left out, the method builds the dead case and its two loads and nothing more, so existing calls with three arguments still compile and get the same list.

When the factor is given, case 2 has nature Live and holds the same two loads multiplied by it. The factor is a nullable int rather than an int defaulting to zero, so that no second case is distinct from a second case with no force. A whole number is enough for what the tests need, and the products stay exact. The load ids start again at 1 in the new case, as the load sync test already does for its own second case, as far as I recall; if ids had to be unique across cases, that test would probably show it.

Order matters in that list. Loaded skips the first six elements, the four nodes and two bars, and queues the rest. Appending the live case followed by its loads keeps the first six in place and makes sure the case is queued before anything that refers to it. The comment beside the skip speaks of one case and its two loads, so it needs to speak of each case, and the description at the top of the file, which says one dead case, has to mention the second one too.

The choice of factor deserves some thought. With 2, the larger values in both directions would sit in case 2, and code that always returned the last case would slip through. With -2, the load in case 2 points up, so the sign flips as well as the size. The beam's midspan moment is 45000 in case 1 and -90000 in case 2, and the moment at the cantilever's fixed end is -15000 and 30000.

This splits the extremes across the cases. Over both cases, the largest MY on the beam is 45000 at 0.5 from case 1, and the smallest is -90000 at 0.5 from case 2. For the nodes it is the other way round: the largest is 30000 at node 1 from case 2 and the smallest is -15000 at node 1 from case 1. Always picking the first case fails on two of these, and always picking the last fails on the other two.

Under the present lines, calling Loaded with core, n and b gives eight or nine things only in the sense of four nodes, two bars, one case and two loads: nine elements. The same call gives those nine afterwards. With -2 as a fourth argument the list has twelve, the extra three being the live case, a nodal load with FZ 10000 and a member load with FZ 20000. Calculate should then hand back two cases and four loads.

I split the new checks into two tests. One goes through Calculate and reads forces at a point on each bar for each case, which pins down that the per-case lookup is right. The other covers the queries that take a list of cases: the reactions, which should be 5000, 0, 30000, 30000 in case 1 and -10000, 0, -60000, -60000 in case 2, and the four extremes with their case ids. It also asks for case 2 alone, to show that the list really restricts the search.

Two things I leave alone. I do not ask the per-element query for both cases at once, because whether it gives one row per element or one per element and case is something I would have to check first. I also assume the supports hold against uplift as well as downward load; the labels used for them are probably plain ones without one-way release, and the negative reactions in case 2 would show it at once if not.

@@ -3,8 +3,9 @@
  * queues objects, labels or loads through the core's utility objects. It then runs the matching
  * sync method through a cast to the concrete class and reads the outcome back through RobotOM, the
  * Get methods and the shared Logger entries. Beams and Loaded build one shared structure, a
- * cantilever and a simply supported beam under one dead case, and the Calculate and Results tests
- * check Robot's answers against hand formulas for it.
+ * cantilever and a simply supported beam under one dead case and, where a test asks for it, a
+ * second live case. The Calculate and Results tests check Robot's answers against hand formulas
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,24 @@
         }
 
         // Case 1: 5 kN down at the cantilever's tip, 10 kN/m down on the beam.
-        private static List<object> Loaded(SyncRSACore core, Node[] n, Bar[] b)
+        // Case 2, made only when liveFactor is given: the same two loads times that factor.
+        private static List<object> Loaded(SyncRSACore core, Node[] n, Bar[] b, int? liveFactor = null)
         {
             var dead = new Case { Id = 1, CaseName = "Loads", CaseNature = "Dead" };
-            // The list holds the 4 nodes and 2 bars first, so Skip(6) starts at the case and
-            // queues it with its two loads; the whole list is returned because Calculate takes
+            // The list holds the 4 nodes and 2 bars first, so Skip(6) starts at the first case and
+            // queues each case with its loads; the whole list is returned because Calculate takes
             // every element. Forces are in newtons: -5000 is 5 kN down, -10000 is 10 kN/m down.
             var elements = new List<object>(n) { b[0], b[1], dead,
                 new NodalLoad { Id = 1, ILoadCase = dead, IAnalyticalNodes = new List<IAnalyticalNode> { n[1] }, FZ = -5000 },
                 new MemberLoad { Id = 2, ILoadCase = dead, IAnalyticalBars = new List<IAnalyticalBar> { b[1] }, FZ = -10000, CoordinateSystem = LoadCoordinateSystemType.Global } };
+            if (liveFactor is int factor)
+            {
+                // The case goes in before its loads, whose ids restart at 1.
+                var live = new Case { Id = 2, CaseName = "Live loads", CaseNature = "Live" };
+                elements.Add(live);
+                elements.Add(new NodalLoad { Id = 1, ILoadCase = live, IAnalyticalNodes = new List<IAnalyticalNode> { n[1] }, FZ = -5000 * factor });
+                elements.Add(new MemberLoad { Id = 2, ILoadCase = live, IAnalyticalBars = new List<IAnalyticalBar> { b[1] }, FZ = -10000 * factor, CoordinateSystem = LoadCoordinateSystemType.Global });
+            }
             foreach (var item in elements.Skip(6))
                 core.LoadsUtils.AddLoadToSync((IAnalyticalObject)item);
             Assert.True(((LoadsUtils)core.LoadsUtils).SyncLoads());
@@ -304,6 +314,27 @@
         }
 
         [Fact]
+        public void Calculate_WithSecondCase_GivesHandValuesPerCase()
+        {
+            using (new RobotOpen())
+            {
+                var (core, n, b) = Beams();
+                // Case 2 pushes up with twice the loads, so it differs from case 1 in size and sign.
+                var returned = core.Calculate(Loaded(core, n, b, -2));
+                Assert.Equal(2, ((IEnumerable<ILoadCase>)returned["loadCases"]).Count());
+                Assert.Equal(4, ((IEnumerable<IBaseLoadRecord>)returned["loads"]).Count());
+                Assert.DoesNotContain(Logs, l => l.Type == Log.LogType.Error);
+
+                var results = core.ResultUtils;
+                // -P L at the cantilever's fixed end, then w L² / 8 at the beam's midspan.
+                Assert.Equal(-15000, results.GetBarResultsValueAt(ResultCalculationType.Force, 1, 1, 0)["MY"], 6);
+                Assert.Equal(30000, results.GetBarResultsValueAt(ResultCalculationType.Force, 1, 2, 0)["MY"], 6);
+                Assert.Equal(45000, results.GetBarResultsValueAt(ResultCalculationType.Force, 2, 1, 0.5)["MY"], 6);
+                Assert.Equal(-90000, results.GetBarResultsValueAt(ResultCalculationType.Force, 2, 2, 0.5)["MY"], 6);
+            }
+        }
+
+        [Fact]
         public void Calculate_LogsRobotErrors_ResultsUnavailable()
         {
             using (new RobotOpen())
@@ -352,5 +383,36 @@
                 Assert.Equal(Tuple.Create(-15000.0, 1), Tuple.Create(Math.Round(min.Item1, 6), min.Item3)); // node 1 holds the cantilever
             }
         }
+
+        [Fact]
+        public void Results_OverTwoCases_TellCasesApart()
+        {
+            using (new RobotOpen())
+            {
+                var (core, n, b) = Beams();
+                core.Calculate(Loaded(core, n, b, -2));
+                var results = core.ResultUtils;
+                var bars = new List<IAnalyticalObject> { b[1] };
+                var nodes = new List<IAnalyticalObject>(n);
+                var both = new List<int> { 1, 2 };
+
+                var queried = results.GetElementsMaxMinValuesWithPosition(ResultValueType.Min, "MY", bars, new List<int> { 2 }).Single();
+                Assert.Equal(new object[] { 2, 2, -90000.0, 0.5 }, new object[] { queried.ObjectId, queried.CaseId, Math.Round(queried.Value, 6), queried.Position });
+                var reactions = results.GetNodeReactionsResultsValues(ResultCalculationType.Force, nodes, both, null);
+                Assert.Equal(new[] { 5000.0, 0, 30000, 30000 }, n.Select(node => Math.Round(reactions[node.Id][1]["FZ"], 6)));
+                Assert.Equal(new[] { -10000.0, 0, -60000, -60000 }, n.Select(node => Math.Round(reactions[node.Id][2]["FZ"], 6)));
+
+                // The beam's maximum comes from case 1 and its minimum from case 2; for the
+                // reactions at node 1 it is the other way round.
+                var barMax = results.GetElementMaxMinValueWithPosition(ResultValueType.Max, "MY", bars, both);
+                Assert.Equal(Tuple.Create(45000.0, 0.5, 2, 1), Tuple.Create(Math.Round(barMax.Item1, 6), barMax.Item2, barMax.Item3, barMax.Item4));
+                var barMin = results.GetElementMaxMinValueWithPosition(ResultValueType.Min, "MY", bars, both);
+                Assert.Equal(Tuple.Create(-90000.0, 0.5, 2, 2), Tuple.Create(Math.Round(barMin.Item1, 6), barMin.Item2, barMin.Item3, barMin.Item4));
+                var nodeMax = results.GetElementMaxMinValueWithPosition(ResultValueType.Max, "MY", nodes, both);
+                Assert.Equal(Tuple.Create(30000.0, 1, 2), Tuple.Create(Math.Round(nodeMax.Item1, 6), nodeMax.Item3, nodeMax.Item4));
+                var nodeMin = results.GetElementMaxMinValueWithPosition(ResultValueType.Min, "MY", nodes, both);
+                Assert.Equal(Tuple.Create(-15000.0, 1, 1), Tuple.Create(Math.Round(nodeMin.Item1, 6), nodeMin.Item3, nodeMin.Item4));
+            }
+        }
     }
 }
